Recording a loaded part program fails when a META line is the last line and has no newline after it, or when the program uses a different line ending from the machine's own. The program is still valid, so it should be recorded. Each META line should be stored on its own, ending at whatever line break the text uses or at the end of the program.

The collection of META lines finds the end of each line by searching for Environment.NewLine, and treats a miss as an error: it throws "EOL not found", both for the first META line and for every later one in the loop. That assumes two things the text does not promise, namely that the program was written with this machine's line ending and that its last line is terminated. Part programs probably come from other systems and editors often enough that neither is safe, and one missing newline costs the whole event, not just one line.

Take a machine whose newline is \r\n. For "(::META a\r\nG1\r\n(::META b", the first line ends at 9, the search resumes at 11 and finds the second key at 15, but no newline follows, so the exception is raised. For "(::META a\nG1\n(::META b" it fails on the very first line. There is also a quieter fault: "(::META a\n(::META b\r\n" gives a single entry holding both lines with a \n in the middle, because only the \r\n at 19 counts as an end.

I will end a META line at the first \r or \n, and at program.Length when neither follows. The first input then gives "(%%META a" and "(%%META b", the second line ending at 24, which is the length of the text. The second gives the same two entries, with the second key at 13 and the end at 22. The third gives two entries instead of one. Falling back only to the end of the text while still searching for Environment.NewLine would be smaller, but it would be worse for \n-only programs: the first META line would then swallow the rest of the program. Normalising the whole text beforehand would work too, but it copies a possibly large program just to find a few lines.

The resume position has to change along with this. Adding Environment.NewLine.Length to the end is wrong once the break may be a single character: in the third input the first line ends at 9 and the next key sits at 10, so resuming at 11 would skip it. Resuming at the line end itself is safe for every style, because neither key contains a line break and the search simply passes over it. nextLinePosition then has no purpose, and the loop can test endPosition directly; when a line runs to the end of the text, endPosition equals the length and the loop stops.

For programs that use \r\n throughout and end with a newline, the entries stay as they are, since the \r falls exactly where the \r\n search matched. The worked example in the comment needs its resume position corrected. A test should pin down the three inputs above, a program consisting of one unterminated META line, and the ordinary \r\n program with its two entries, including the case where the META lines follow each other directly.

@@ -150,14 +150,17 @@
                         metaKey = "";
                     }
 
+                    // Programs may come from other systems, so a line ends at the first CR or LF
+                    // and not only at Environment.NewLine.
+                    var lineEndCharacters = new[] { '\r', '\n' };
+
                     if (startPosition != -1)
                     {
-                        // A META line must end with Environment.NewLine. One on the last line
-                        // without a trailing newline raises this exception, and the catch below
-                        // wraps it.
-                        if ((endPosition = program.IndexOf(Environment.NewLine, startPosition)) == -1)
+                        // A META line on the last line without a trailing newline ends with the
+                        // text itself.
+                        if ((endPosition = program.IndexOfAny(lineEndCharacters, startPosition)) == -1)
                         {
-                            throw new Exception("Error in META data of current program: EOL not found");
+                            endPosition = program.Length;
                         }
                     }
 
@@ -169,33 +172,32 @@
                         {
                             // Example with a two-character newline: in "(::META a\r\nG1\r\n(::META
                             // b\r\n" the first line spans 0 to 9 and yields "(%%META a". The
-                            // search resumes at 11, finds the next key at 15 and its end at 24,
-                            // and yields "(%%META b". nextLinePosition becomes 26, the text
-                            // length, so the loop stops.
+                            // search resumes at 9, on the line end itself, finds the next key at
+                            // 15 and its end at 24, and yields "(%%META b". The search from 24
+                            // finds no further key, so the loop stops.
                             int length = endPosition - startPosition;
                             var subString = program.Substring(startPosition, length);
                             // Replace rewrites every "::" in the line, not only the marker, so
                             // lines found with either key are stored starting with "(%%META".
                             contract.MetaLines.Add(subString.Replace(oldValue: "::", newValue: "%%"));
-                            var nextLinePosition = endPosition + Environment.NewLine.Length;
                             // Stops at the end of the text or when no later occurrence of the
-                            // chosen key exists.
-                            while (nextLinePosition < program.Length)
+                            // chosen key exists. Resuming at the line end works for one- and
+                            // two-character newlines alike, as no key contains a line break.
+                            while (endPosition < program.Length)
                             {
-                                if ((startPosition = program.IndexOf(metaKey, nextLinePosition)) == -1)
+                                if ((startPosition = program.IndexOf(metaKey, endPosition)) == -1)
                                 {
                                     break;
                                 }
 
-                                if ((endPosition = program.IndexOf(Environment.NewLine, startPosition)) == -1)
+                                if ((endPosition = program.IndexOfAny(lineEndCharacters, startPosition)) == -1)
                                 {
-                                    throw new Exception("Error in META data of current program: EOL not found");
+                                    endPosition = program.Length;
                                 }
 
                                 length = endPosition - startPosition;
                                 subString = program.Substring(startPosition, length);
                                 contract.MetaLines.Add(subString.Replace(oldValue: "::", newValue: "%%"));
-                                nextLinePosition = endPosition + Environment.NewLine.Length;
                             }
                         }
 
